Encrypt and Decrypt in AESEncryption each carry their own copy of the same key derivation, cipher setup, stream plumbing and cleanup, so any change to how the key or cipher is prepared has to be made twice and kept in step by hand. The two copies have also drifted. Decrypt relies on a single Read into a buffer sized to the ciphertext, and a stream is not obliged to fill that buffer in one call. The goal is one shared path for both directions. Existing ciphertexts must still decrypt and the public overloads must behave as before. Decryption must return the full plaintext every time.

Today both seven-argument overloads in AESEncryption run the same sequence. Each turns InitialVector and Salt into ASCII bytes and builds a PasswordDeriveBytes from Password, the salt bytes, HashAlgorithm and PasswordIterations. It takes KeySize / 8 bytes as the key, creates a RijndaelManaged in CBC mode, wraps a MemoryStream in a CryptoStream, and clears the key object at the end. Only four things differ between them: how the input becomes bytes (UTF8 versus Base64), whether CreateEncryptor or CreateDecryptor is called, whether the CryptoStream is written or read, and how the resulting bytes are turned back into a string.

That duplication is the main cost. The key derivation and cipher mode must match exactly between the two directions, or nothing round-trips. The documentation even warns that the same settings must be used on both sides. Keeping two hand-maintained copies of that setup invites exactly the mismatch the comment warns about.

The copies are also not equivalent in how they drive the stream. Encrypt writes into a write-mode CryptoStream, calls FlushFinalBlock, and reads the whole result from memStream.ToArray(). Decrypt instead opens a read-mode CryptoStream over the ciphertext and calls Read once into a buffer of cipherTextBytes.Length bytes. It then decodes only byteCount bytes. The Stream contract lets Read return fewer bytes than requested even when more are available, so a single call is not a safe way to drain the stream. Whatever Read fails to deliver in that one call is silently dropped from the returned string. Both branches also close memStream and cryptoStream by hand inside using blocks that already dispose them.

My plan is one private helper that takes the input bytes, the derivation settings and a flag for the direction, and returns the transformed bytes. Both directions go through a write-mode CryptoStream. The input is written in one call, FlushFinalBlock runs, and the helper returns memStream.ToArray(). For decryption this collects the full plaintext, because writing pushes every block through the decryptor and FlushFinalBlock strips the padding from the last one. That also removes the need for a buffer guessed from the ciphertext length and the byteCount bookkeeping. Decrypt can then decode the returned array as a whole with Encoding.UTF8.GetString.

The code suggests another option: keep read mode for decryption and loop on Read until it returns zero. That would fix the draining problem but keep two different stream patterns, which is the duplication I am trying to remove. A write-mode pipeline is already proven by Encrypt, so reusing it for both directions gives one code path and one place to reason about.

I want the helper to take the salt and IV as bytes rather than strings. In Decrypt the current order is IV bytes, then salt bytes, then Convert.FromBase64String. In Encrypt it is IV, salt, then the UTF8 plaintext. If the helper did the ASCII conversions itself, the Base64 decode would have to run before them. A call with a null InitialVector and malformed ciphertext would then throw FormatException instead of ArgumentNullException. Leaving those lines where they are in both public methods keeps the exception order exactly as it is. The empty-input early returns also stay above everything, so Encrypt("") and Decrypt("") still return "" without touching the cipher.

Inside the helper the order stays as today. PasswordDeriveBytes is built, GetBytes(KeySize / 8) produces the key, RijndaelManaged is set to CipherMode.CBC, the transform is created from keyBytes and the IV bytes, and symmetricKey.Clear() runs after the using blocks. Since the derivation inputs and the cipher mode are unchanged, the ciphertext for any given input and settings is byte-for-byte what it is now. Stored values encrypted before the change still decrypt, and new values still decrypt on systems running the old code.

Take Encrypt("hi") with the default settings. Today it UTF8-encodes two bytes, derives a 32-byte key because keySize is 256, and returns the Base64 of one 16-byte CBC block. Under the new lines the same two bytes go through the same derivation and the same write-mode stream, so the Base64 string is identical. Decrypt of that string today allocates a 16-byte buffer, reads, gets a byteCount of 2 when the stream returns everything at once, and decodes "hi". Under the new lines the 16 ciphertext bytes are written, FlushFinalBlock removes the 14 padding bytes, and the returned array is exactly the two bytes of "hi". The custom call with "MD5", 3 iterations, the sixteen-character IV and KeySize 128 works the same way. It derives a 16-byte key in the helper, and the round trip back to "hi" is unaffected.

Failure cases keep their type. A wrong password or corrupted ciphertext currently surfaces as a CryptographicException from the Read that hits bad padding. In write mode the same check happens in FlushFinalBlock and raises the same exception type. An unsupported KeySize still fails inside CreateEncryptor or CreateDecryptor, as it does now. Malformed Base64 still throws FormatException from Convert.FromBase64String before any key is derived.

The manual memStream.Close() and cryptoStream.Close() calls do not carry over. In the encrypt path ToArray() is taken before the streams go away, and the using blocks already dispose both streams in the right order, so the explicit closes add nothing. In the old decrypt path they sat after the single Read and did nothing either.

The public surface does not move. Encrypt(string), Decrypt(string) and both seven-parameter overloads keep their names, parameter lists and return values, so existing callers compile and get the same strings back. The helper is private and static like the settings fields, with PascalCase parameters to match the public overloads. The direction flag gets a name that does not shadow Encrypt. I will give it a short doc comment saying it serves both directions and why both write through the stream. The existing doc comments on the public methods stay accurate, since the settings, key sizes and return formats are unchanged.

A test should pin down several things. The default-settings round trip and the custom MD5/128-bit round trip must keep passing, and Encrypt("") must still give "". It is worth adding a round trip for a plaintext longer than one block, for example a few hundred characters including multi-byte UTF8 text, asserting the decrypted string equals the input exactly. That is the case a partial read would truncate. A test should also check that a ciphertext produced under fixed custom settings decodes to the expected plaintext, so the stored format cannot drift unnoticed. Finally, decrypting with the wrong password should still raise CryptographicException.

@@ -50,29 +50,7 @@
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations);
-
-            byte[] keyBytes = password.GetBytes(KeySize / 8);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-
-            byte[] cipherTextBytes = null;
-
-            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes))
-            {
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                        cipherTextBytes = memStream.ToArray();
-                        memStream.Close();
-                        cryptoStream.Close();
-                    }
-                }
-            }
-            symmetricKey.Clear();
+            byte[] cipherTextBytes = Transform(plainTextBytes, Password, saltValueBytes, HashAlgorithm, PasswordIterations, initialVectorBytes, KeySize, true);
             return Convert.ToBase64String(cipherTextBytes);
         }
 
@@ -110,26 +88,53 @@
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(Salt);
 
             byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
-            PasswordDeriveBytes password = new PasswordDeriveBytes(Password, saltValueBytes, HashAlgorithm, PasswordIterations);
+            byte[] plainTextBytes = Transform(cipherTextBytes, Password, saltValueBytes, HashAlgorithm, PasswordIterations, initialVectorBytes, KeySize, false);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        // **************************************** SHARED ***********************************************
+        /// <summary>
+        /// Derives the key from the password settings and runs the given bytes through the CBC encryptor or decryptor.
+        /// Both directions write through the CryptoStream and flush the final block, so the whole output is always collected.
+        /// </summary>
+        /// <param name="InputBytes">The plain bytes to encrypt or the cipher bytes to decrypt.</param>
+        /// <param name="Password">The password.</param>
+        /// <param name="SaltValueBytes">The salt as bytes.</param>
+        /// <param name="HashAlgorithm">The hash method to use.  For example MD5 or SHA1</param>
+        /// <param name="PasswordIterations">The number of hashing times.</param>
+        /// <param name="InitialVectorBytes">The InitialVector as bytes, 16 bytes for AES encryption.</param>
+        /// <param name="KeySize">128, 192 or 256 for the length of the key generated.</param>
+        /// <param name="ForEncryption">True to encrypt, false to decrypt.</param>
+        /// <returns>The transformed bytes.</returns>
+        private static byte[] Transform(byte[] InputBytes,
+            string Password, byte[] SaltValueBytes,
+            string HashAlgorithm, int PasswordIterations,
+            byte[] InitialVectorBytes,
+            int KeySize, bool ForEncryption)
+        {
+            PasswordDeriveBytes password = new PasswordDeriveBytes(Password, SaltValueBytes, HashAlgorithm, PasswordIterations);
             byte[] keyBytes = password.GetBytes(KeySize / 8);
             RijndaelManaged symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int byteCount = 0;
-            using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initialVectorBytes))
+
+            byte[] outputBytes = null;
+
+            using (ICryptoTransform transform = ForEncryption
+                ? symmetricKey.CreateEncryptor(keyBytes, InitialVectorBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, InitialVectorBytes))
             {
-                using (MemoryStream memStream = new MemoryStream(cipherTextBytes))
+                using (MemoryStream memStream = new MemoryStream())
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
+                    using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
                     {
-                        byteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        memStream.Close();
-                        cryptoStream.Close();
+                        cryptoStream.Write(InputBytes, 0, InputBytes.Length);
+                        cryptoStream.FlushFinalBlock();
+                        outputBytes = memStream.ToArray();
                     }
                 }
             }
             symmetricKey.Clear();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+            return outputBytes;
         }
 
     }
